Text tables written as fixed-size slots cannot be read back faithfully. The array reader splits at zero bytes and drops empty entries, so a blank slot shifts every later entry to a lower index. We need a way to read a buffer by slot size that returns one entry per slot, blank ones included, and that logs a buffer that does not divide evenly and returns an empty array. Also, shortening a single string to its slot must not leave half a UTF-8 character at the end. The existing readers should stop decoding padding, with their results unchanged.

The first thing I notice is that the writers and the readers do not agree on what a buffer is. StringArrayToBytes lays out slots of len bytes, string i starting at byte i * len, so position carries meaning. BytesToStringArray knows nothing of slots: it walks the decoded chars and opens a new entry whenever text follows a NUL. Empty entries vanish by design, and with them the index of everything that comes after.

A small case shows it. Take "ab", an empty string and "xy" with len 4. The buffer is twelve bytes: a, b, 0, 0, then four zeros, then x, y, 0, 0. BytesToStringArray returns two entries, "ab" and "xy", so "xy" sits at index 1 although it was written at index 2. With a reader that takes len, the same twelve bytes give three entries, with an empty string in the middle.

The loss also works the other way. If some producer fills a slot completely, so that with len 4 the bytes are a, b, c, d, e, f, 0, 0, the splitting reader sees no zero between the two slots and returns the single text "abcdef". Reading by slot gives "abcd" and "ef", because the scan for a terminator stops at the slot's own end. That is the other reason why slot size has to be an input and cannot be guessed from the zeros.

I do not want to change BytesToStringArray itself. Its comment promises that leading NULs and runs of NULs add no empty entries, and callers probably rely on that for lists of unknown spacing. So slot reading becomes a separate method, SlotsToStringArray, with its own name. An overload differing only by an int would hide that one version drops blanks and the other keeps them.

The new reader has to decide what to do with a size that cannot be right. If len is below 1, or the buffer length is not a multiple of len, every entry after the first could be misaligned, and returning plausible fragments would be worse than returning nothing. It therefore throws an ArgumentException inside its try block, and the catch logs that and returns an empty array, which is what BytesToStringArray does on failure. A null buffer gives null, again like that reader. An empty buffer with a valid len is simply zero slots.

The existing readers share a second awkwardness: each converts the entire buffer to UTF-16 before looking for a NUL. BytesToString and UnicodeStringFromUtf8Array then ask for a char count, decode again to a char array, scan it, and decode the prefix a third time. For a short name in a large padded buffer, nearly all of that work goes on zeros. BytesToStringArray also grows each entry by appending one char at a time, which copies the text so far at every step.

None of this is needed, because UTF-8 never uses a zero byte except for NUL. Finding the first zero byte in the raw buffer finds the same boundary as finding the first NUL char after decoding, and no multi-byte character can straddle it. I put that scan in one helper, FindTextEnd, which takes a start and an end so that it serves both whole buffers and single slots. Each reader then decodes just the range it wants with Encoding.UTF8.GetString.

The distinct results of the readers have to survive this. BytesToString returns null when nothing precedes the first NUL, while UnicodeStringFromUtf8Array returns an empty string, so I keep that decision in each method and out of the helper. For h, i, 0, x both still give "hi"; for a buffer that starts with zero, the first still gives null and the second still gives an empty string. Invalid bytes still turn into replacement characters, since the same UTF-8 decoder handles them.

A null argument to UnicodeStringFromUtf8Array needs a little care. Today Encoding.Convert rejects it, the catch logs that, and the caller gets an empty string. If I simply read the Length of a null array, a NullReferenceException would be logged, which says less. An explicit ArgumentNullException keeps the log clear and the return value as it is; the logged message then names this method's own parameter.

BytesToString has a len parameter that its body never reads. It is tempting to make it a limit now that the helper takes an end, but callers may well pass a value that has never mattered, and a limit could start cutting their text. I leave it without effect and say so in the comment, so that nobody takes it for a bound.

On the writing side, StringToBytes copies bytes until len - 1 is reached, without regard for character boundaries. "aé" encodes to 61, C3, A9 in hex. With len 3 the present loop copies 61 and C3, and the lone C3 reads back as a replacement character after the "a". With the new rule the array is 61, 0, 0, which reads back as "a". The array still has exactly len bytes and a zero at the end; only a character that does not fit whole is left out.

The helper for that, GetFittingLength, looks at the first byte that would be left out. If it has the form 10xxxxxx, it continues a character that started earlier, so the cut moves back until it lands on a lead byte. Counting chars from the front would also work, but it would have to handle surrogate pairs; the byte test handles two, three and four byte characters alike. It does not keep a base letter together with a separate combining accent, and I consider that beyond what a slot writer should promise.

A len of zero deserves attention. The present loop copies nothing and returns an empty array. Passing len - 1 straight through would hand Array.Copy a negative count and turn that result into a logged failure, so I clamp the room to zero. A negative len still fails at the allocation, as the comment says. StringArrayToBytes I leave alone: its cast keeps the low eight bits of each char, so text outside ASCII does not survive it, but another program may depend on those exact bytes. Its comment should say that the round trip holds for ASCII text.

Tests should pin the three-slot example with its blank, a blank last slot, a slot with no terminator, a length that is not a multiple of len, and len 0. For the single writer they should cover "abc" with len 3, "aé" with len 3 and len 4, a four-byte character that does not fit, and len 0. For the older readers, the cases worth fixing are a null, an empty and an all-zero buffer, leading and repeated zeros, and text with no zero at all. As far as I know the program, the feedback controller uses the mail check here and the installation code uses GetRandomString, and neither depends on any of this.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte buffers of zero-terminated UTF-8 text and strings, builds random tokens,
- * hashes and hex-encodes text, and tests strings against patterns. The readers decode to UTF-16
- * and then stop or split at NUL chars. The writers fill fixed-size, zero-padded slots and leave
+ * hashes and hex-encodes text, and tests strings against patterns. The readers look for zero
+ * bytes in the raw buffer and decode only the text between them; SlotsToStringArray reads by slot
+ * size instead and keeps empty entries. The writers fill fixed-size, zero-padded slots and leave
  * the last byte of each slot zero. GetRandomString draws from a cryptographic generator; in its
  * MD5 mode it hashes that draw together with the time through ComputeMD5 and GetHex. Most methods
  * catch any exception, log it through Log.SetException and return null or an empty value.
@@ -25,6 +26,7 @@
         /// Splits a UTF-8 buffer into the non-empty texts between NUL chars, so leading NULs and
         /// runs of NULs add no empty entries. Example: "ab", two zero bytes, then "c" gives ["ab",
         /// "c"]. A null buffer gives null, and an empty or all-zero buffer gives an empty array.
+        /// Use SlotsToStringArray when the position of each entry matters.
         /// </summary>
         public static String[] BytesToStringArray(Byte[] bytes)
         {
@@ -34,35 +36,20 @@
                 {
                     return null;
                 }
-                var newBytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, bytes);
-                var chars = Encoding.Unicode.GetChars(newBytes);
-                var str = new List<string>();
-                var startIndex = 0;
-                bool texting = false;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    // startIndex moves only when a text ends, so it always points at the entry
-                    // being built; texting records whether the previous char belonged to a text.
-                    if (chars[i] == 0)
+                var texts = new List<string>();
+                int start = 0;
+                while (start < bytes.Length)
+                {
+                    int end = FindTextEnd(bytes, start, bytes.Length);
+                    // A zero byte right at start gives an empty range, which is not an entry.
+                    if (end > start)
                     {
-                        if (texting)
-                        {
-                            startIndex++;
-                        }
-                        texting = false;
+                        texts.Add(Encoding.UTF8.GetString(bytes, start, end - start));
                     }
-                    else
-                    {
-                        if (!texting)
-                        {
-                            str.Add("");
-                        }
-                        str[startIndex] += chars[i].ToString();
-                        texting = true;
-                    }
-                }
-
-                return str.ToArray();
+                    start = end + 1;
+                }
+
+                return texts.ToArray();
             }
             catch (Exception e)
             {
@@ -74,6 +61,7 @@
         /// <summary>
         /// Returns the text before the first NUL. Example: "hi", a zero byte, then "x" gives "hi".
         /// A null buffer, an empty one or one that starts with NUL gives null, not an empty string.
+        /// The len argument has no effect: the scan always runs over the whole buffer.
         /// </summary>
         public static String BytesToString(Byte[] bytes, int len)
         {
@@ -83,18 +71,10 @@
                 {
                     return null;
                 }
-                Byte[] newBytes = Encoding.Convert(Encoding.UTF8,
-                              Encoding.Unicode, bytes);
-                int count = Encoding.Unicode.GetCharCount(newBytes);
-                char[] chars = Encoding.Unicode.GetChars(newBytes);
-                int i;
-                // The loop has an empty body: i stops at the first NUL, or at count if there is
-                // none.
-                for (i = 0; i < count && chars[i] != '\0'; i++) ;
-                if (i > 0)
-                {
-                    // UTF-16 stores each char in two bytes, so i chars span i * 2 bytes.
-                    return Encoding.Unicode.GetString(newBytes, 0, i * 2);
+                int end = FindTextEnd(bytes, 0, bytes.Length);
+                if (end > 0)
+                {
+                    return Encoding.UTF8.GetString(bytes, 0, end);
                 }
 
                 return null;
@@ -109,7 +89,9 @@
 
         /// <summary>
         /// Copies at most len - 1 UTF-8 bytes into a new array of exactly len bytes, so the last
-        /// byte stays zero as a terminator. Example: "abc" with len 3 gives a, b, 0. A negative len
+        /// byte stays zero as a terminator. Example: "abc" with len 3 gives a, b, 0. A char whose
+        /// bytes do not all fit is left out whole, so the result never ends in part of a char; the
+        /// two bytes of an accented letter after "a" need a len of at least 4. A negative len
         /// makes the allocation throw, which is logged and returns null.
         /// </summary>
         public static Byte[] StringToBytes(String str, int len)
@@ -122,10 +104,9 @@
                 }
                 Byte[] tmpBytes = Encoding.UTF8.GetBytes(str);
                 Byte[] bytes = new Byte[len];
-                for (int i = 0; i < len - 1 && i < tmpBytes.Length; i++)
-                {
-                    bytes[i] = tmpBytes[i];
-                }
+                // A len of zero leaves no room for text or terminator and gives an empty array.
+                int count = GetFittingLength(tmpBytes, Math.Max(len - 1, 0));
+                Array.Copy(tmpBytes, bytes, count);
                 return bytes;
 
             }
@@ -139,7 +120,8 @@
         /// <summary>
         /// Packs the strings into slots of len bytes each, with string i starting at byte i * len.
         /// Each char is cast to a byte, which keeps only the low eight bits of its UTF-16 value.
-        /// Example: ["ab", "xyz"] with len 3 gives a, b, 0, x, y, 0.
+        /// Example: ["ab", "xyz"] with len 3 gives a, b, 0, x, y, 0. SlotsToStringArray with the
+        /// same len reads ASCII text back, each string at its own index.
         /// </summary>
         public static Byte[] StringArrayToBytes(String[] str, int len)
         {
@@ -173,28 +155,55 @@
         }
 
         /// <summary>
+        /// Reads a buffer made of slots of len bytes each and returns one text per slot, so entry i
+        /// comes from byte i * len and an empty slot gives an empty string. Example: a, b, 0, 0, 0,
+        /// 0, x, 0, 0 with len 3 gives ["ab", "", "x"]. A slot without a zero byte is read to its
+        /// end. A null buffer gives null. A len below 1, or one that does not divide the buffer
+        /// evenly, is logged and gives an empty array.
+        /// </summary>
+        public static String[] SlotsToStringArray(Byte[] bytes, int len)
+        {
+            try
+            {
+                if (bytes == null)
+                {
+                    return null;
+                }
+                if (len < 1 || bytes.Length % len != 0)
+                {
+                    throw new ArgumentException("A buffer of " + bytes.Length + " bytes does not divide into slots of " + len + " bytes.");
+                }
+                var texts = new String[bytes.Length / len];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    int start = i * len;
+                    int end = FindTextEnd(bytes, start, start + len);
+                    texts[i] = Encoding.UTF8.GetString(bytes, start, end - start);
+                }
+                return texts;
+            }
+            catch (Exception e)
+            {
+                Log.SetException(99629, "APPLICATION_HELPER_BYTE_TO_STRING_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, e.Message, e.StackTrace);
+                return Enumerable.Empty<string>().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Uses the same scan as BytesToString, but returns an empty string instead of null when no
-        /// text comes before the first NUL or the input is null. A null input makes
-        /// Encoding.Convert throw, and that is logged.
+        /// text comes before the first NUL or the input is null. A null input is also logged.
         /// </summary>
         public static String UnicodeStringFromUtf8Array(byte[] bytUTF8)
         {
             try
             {
-                byte[] newBytes = Encoding.Convert(Encoding.UTF8,
-                              Encoding.Unicode, bytUTF8);
-                int count = Encoding.Unicode.GetCharCount(newBytes);
-                char[] chars = Encoding.Unicode.GetChars(newBytes);
-                int i;
-                for (i = 0; i < count; i++)
-                {
-                    if (chars[i] == '\0')
-                    {
-                        break;
-                    }
-                }
-
-                return Encoding.Unicode.GetString(newBytes, 0, i * 2);
+                if (bytUTF8 == null)
+                {
+                    throw new ArgumentNullException("bytUTF8");
+                }
+                int end = FindTextEnd(bytUTF8, 0, bytUTF8.Length);
+
+                return Encoding.UTF8.GetString(bytUTF8, 0, end);
             }
             catch (Exception e)
             {
@@ -202,6 +211,41 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first zero byte from start on, or end if none comes before it.
+        /// UTF-8 uses a zero byte only for NUL itself, so the index never falls inside a char.
+        /// </summary>
+        private static int FindTextEnd(Byte[] bytes, int start, int end)
+        {
+            int i = start;
+            while (i < end && bytes[i] != 0)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 text fit into max bytes without cutting a char
+        /// in two. Example: a three-byte char with max 2 gives 0.
+        /// </summary>
+        private static int GetFittingLength(Byte[] utf8, int max)
+        {
+            if (utf8.Length <= max)
+            {
+                return utf8.Length;
+            }
+            int count = max;
+            // utf8[count] is the first byte left out. The bit pattern 10xxxxxx marks a byte that
+            // continues a char, so the cut moves back until it stands before a whole char.
+            while (count > 0 && (utf8[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            return count;
+        }
+
         /// <summary>
         /// With MD5 true the result is the first length hex digits of the MD5 of a ten-char random
         /// string plus the current time in round-trip format. That hex has 32 chars, so a length
